The concurrent list serialises every operation on a single monitor, so readers block each other: a slow `Find` predicate stalls every `Count`, indexer read and enumeration on other threads. The `Add` factory also runs inside that lock. Callers also have no supported way to make several steps atomic, such as checking `Count` and then indexing.

Wanted:
- Reads run alongside each other and only changes are exclusive.
- Factories run outside the list lock.
- Callers get `ReadList` and `UpdateList` for atomic multi-step work.
- Changing the list from inside a read-only predicate fails clearly instead of corrupting the search.

Today every list operation of the class takes `lock (this)`. `Count`, the indexer, `Find`, `FindAll` and both enumerators take the same monitor as `Add`, `Remove`, `RemoveAt` and `RemoveAll`. The class is mostly read: it is a pool whose members are looked up far more often than they are added or dropped. So the single monitor costs throughput for no benefit. Two threads that only want to look at the list queue behind each other, and a predicate that reads element state through `Read` holds everyone up while it takes each element's lock.

`Add(Func<RWT>)` makes this worse, and its own comment admits it: the factory runs with the list lock held, so building a new pool member blocks every reader and writer until it finishes. There is no reason for that. The factory only builds the element to wrap, and nothing about building it needs the list. Only the append has to be exclusive.

The indexer comment points at the third gap. An index read under one lock may be stale by the next call. Take a list of three items. Thread A reads `Count` and gets 3, then asks for `this[2]`. Meanwhile thread B calls `RemoveAt(0)`. A now gets an `ArgumentOutOfRangeException` even though it checked first. The only way to combine the two calls today is to `lock` the list instance from outside. That works only because the class happens to use `lock (this)`, and the class never offers it as part of its contract.

I am replacing the monitor with a `ReaderWriterLockSlim`. Searches, `Count`, indexing and snapshot enumeration take the read lock. Every change takes the write lock. Three small private helpers wrap enter and exit in `try`/`finally`: one read helper returning a value, and two write helpers, one returning a value and one not. Each member then becomes a single call into a helper, much as the old `lock` statements were. For the atomic multi-step case I add two public members named after the element's own `Read` and `Update`. `ReadList` hands the action a read-only view of the list under the read lock. `UpdateList` hands the action the list itself under the write lock.

With `ReadList`, the example above becomes `ReadList(l => l.Count > 2 ? l[2] : null)`. That returns the third element or null, and `RemoveAt(0)` on B simply waits until the action returns.

I considered a few narrower fixes first. Moving the factory out of the lock and keeping the monitor would fix only that one complaint; readers would still serialise. A copy-on-write array would make reads lock-free. But `Find(predicate, foundAction)` promises that the list stays locked while the action runs, and callers probably use that to find and remove atomically. That promise needs a real exclusive lock, so copy-on-write does not fit. The reader/writer lock keeps every existing guarantee and only relaxes reader against reader.

The hardest part is re-entrancy. A monitor is fully re-entrant, so code that today calls back into the list from a predicate or action works. I create the lock with `LockRecursionPolicy.SupportsRecursion`. A `Find` predicate that reads `Count` can therefore take the read lock again. Code already holding the write lock can take the read or write lock again.

What recursion cannot allow is taking the write lock while holding only the read lock. So a `Find` or `FindAll` predicate, or a `ReadList` action, that calls `Add` or `Remove` now throws `LockRecursionException`. Today such a call changes `_list` in the middle of `List.Find`/`FindAll` iteration and silently skips or repeats elements, so it was never a working pattern. A clear exception is better, and I call this out in comments and in the task.

`Find(predicate, foundAction)` therefore takes the write lock, not the read lock. Its contract is "lock the list while the action runs", and an action that removes the found element must keep working. Under the write lock, `Remove` from inside the action re-enters cleanly.

`RemoveAll` takes the write lock, so its predicate can still read the list, as before. `Remove(RWT)` runs under the write lock too. I have it search `_list` directly rather than go through the public `Find`. Nested entry would work with recursion enabled, but searching directly is clearer. The lock order stays list then element, so the comment about it still holds.

`Add(Func<RWT>)` now calls `Wrap(factory)` before taking any lock and only appends under the write lock. Callers can notice two things. Two factories on different threads may now run at the same time, where before they were serialised. A factory that throws still adds nothing, since the append never runs. A factory that reads or changes the list on its own thread worked before through monitor re-entrancy, and it still works because no lock is held at all. I rewrite the factory comment to say this.

Other things have to change with the lock. The class summary says every operation locks the list instance, and that is now false. It has to say which operations share the read lock, which take the write lock, and that locking the instance from outside no longer excludes anything. Callers who did `lock (list)` to group calls should probably move to `ReadList` or `UpdateList`. The indexer comment gets a pointer to `ReadList`. The `RemoveAll` and `FindAll` summaries now say which lock their predicate runs under. The non-generic enumerator simply forwards to the generic one instead of repeating the snapshot code.

There are edge cases in the new members. The view passed to `ReadList` comes from `_list.AsReadOnly()`, so the action cannot cast it back and change the list under a read lock. The list passed to `UpdateList` is the live list, which is the point, but it must not be stored and used after the action returns. I say so in the comment. The lock is a field next to `_list`. I do not make the class disposable: the lock only allocates wait handles under contention, and adding `IDisposable` would change the type's shape for every caller.

Behaviour that stays the same: `FindAll` still returns a fresh list. Enumeration still walks a snapshot copied under the lock, so removed items can still show up in a running loop. `Count`, the indexer and all the removes return exactly what `List` returns. `Find` still hands back an element that the caller must lock through `Read` or `Update`.

A test should pin several things:
- Two readers run together. One thread's `Find` predicate blocks on a barrier while a second thread's `Count` completes.
- A writer waits for an in-progress `FindAll` to finish.
- `Find(predicate, foundAction)` whose action calls `Remove(target)` leaves the list one shorter.
- An `Add` called from inside a `Find` predicate throws `LockRecursionException`.
- A slow factory in `Add` does not delay a concurrent `Count` on another thread.
- `ReadList` sees a consistent count-and-index pair while another thread removes items in a loop.

@@ -2,12 +2,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace garsaro.shared.Tools
 {
     /// <summary>
-    /// Every list operation locks the list instance. Elements are wrapped so reads and updates lock
-    /// the wrapped instance instead. Readers see it as ROT, writers as RWT.
+    /// Every list operation takes the list's reader/writer lock: searches, counts, indexing and
+    /// enumeration share the read lock, changes take the write lock. Elements are wrapped so reads
+    /// and updates lock the wrapped instance instead. Readers see it as ROT, writers as RWT.
+    /// Use ReadList or UpdateList to run several steps as one atomic unit; locking the list
+    /// instance itself does not exclude other callers.
     /// </summary>
     public class ConcurrentList<ROT, RWT> : IReadOnlyList<ConcurrentList<ROT, RWT>.ReadOnlyObject>
         where ROT : class
@@ -21,86 +25,81 @@
         /// Add a new object and safely return it.
         public ReadOnlyObject Add(Func<RWT> factory)
         {
-            ReadOnlyObject obj;
-            // The factory runs while the list lock is held, so a slow factory blocks all other
-            // callers.
-            lock (this)
-                _list.Add(obj = Wrap(factory));
+            // The factory runs before the write lock is taken, so a slow factory only delays its
+            // own caller. Factories called from different threads may run at the same time.
+            var obj = Wrap(factory);
+            WriteLocked(() => _list.Add(obj));
             return obj;
         }
 
         public void Add(ReadOnlyObject obj)
         {
-            lock (this)
-                _list.Add(obj);
+            WriteLocked(() => _list.Add(obj));
         }
 
         /// Safely remove the object
         public bool Remove(ReadOnlyObject obj)
         {
-            lock (this)
-                return _list.Remove(obj);
+            return WriteLocked(() => _list.Remove(obj));
         }
 
         /// Check if a specific object is in the list, then remove it.
         /// You might not have a lock on the object to compare it!
         public bool Remove(RWT obj)
         {
-            lock (this)
+            return WriteLocked(() =>
             {
                 // Lock order here is list then element. Code holding an element lock must not call
                 // back into the list from another thread's path.
-                var found = Find(n => n.Read(m => m.Equals(obj)));
+                var found = _list.Find(n => n.Read(m => m.Equals(obj)));
                 if (found != null)
                     return _list.Remove(found);
                 return false;
-            }
+            });
         }
 
         public void RemoveAt(int idx)
         {
-            lock (this)
-                _list.RemoveAt(idx);
+            WriteLocked(() => _list.RemoveAt(idx));
         }
 
         /// <summary>
-        /// The predicate runs under the list lock.
+        /// The predicate runs under the write lock.
         /// </summary>
         public int RemoveAll(Predicate<ReadOnlyObject> predicate)
         {
-            lock (this)
-                return _list.RemoveAll(predicate);
+            return WriteLocked(() => _list.RemoveAll(predicate));
         }
 
         /// Perform the search while safely locked.
         /// Returns a copy of the resulting sublist, but it may no longer be valid after returning!
+        /// The predicate runs under the read lock: it may read the list but must not change it.
         public List<ReadOnlyObject> FindAll(Predicate<ReadOnlyObject> predicate)
         {
             // Returns a new list, so later changes to this list don't alter it.
-            lock (this)
-                return _list.FindAll(predicate);
+            return ReadLocked(() => _list.FindAll(predicate));
         }
 
         /// Perform the search while safely locked.
         /// You will need to lock the element before using it!
         public ReadOnlyObject Find(Predicate<ReadOnlyObject> predicate)
         {
-            lock (this)
-                return _list.Find(predicate);
+            // The predicate runs under the read lock: it may read the list but must not change it.
+            return ReadLocked(() => _list.Find(predicate));
         }
 
         /// Perform the search while locked and perform the action before unlocking the list.
         /// The element and list will be locked during the action, So prudence is advised.
         public void Find(Predicate<ReadOnlyObject> predicate, Action<ReadOnlyObject> foundAction)
         {
-            lock (this)
-            {
-                // foundAction runs with the list lock held, so it must not wait on another thread
-                // that needs this list.
+            WriteLocked(() =>
+            {
+                // foundAction runs with the write lock held, so it may change the list, but it
+                // must not wait on another thread that needs this list.
                 var target = _list.Find(predicate);
                 if (target != null)
                     foundAction(target);
-            }
+            });
         }
 
         /// Count of objects in the list.
@@ -108,8 +107,7 @@
         {
             get
             {
-                lock(this)
-                    return _list.Count;
+                return ReadLocked(() => _list.Count);
             }
         }
 
@@ -117,32 +115,83 @@
         public ReadOnlyObject this[int index]
         {
             // An index read under one lock may point elsewhere after another caller removes items.
+            // Use ReadList to check Count and index as one unit.
             get
             {
-                lock (this)
-                    return _list[index];
+                return ReadLocked(() => _list[index]);
             }
         }
 
         public IEnumerator<ReadOnlyObject> GetEnumerator()
         {
-            List<ReadOnlyObject> enumerator;
-            // Enumerates a snapshot copied under the lock, so concurrent adds and removes never
-            // break iteration, but removed items may still appear.
-            lock(this)
-                enumerator = _list.ToList();
-            return enumerator.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            List<ReadOnlyObject> enumerator;
-            lock (this)
-                enumerator = _list.ToList();
-            return enumerator.GetEnumerator();
+            // Enumerates a snapshot copied under the read lock, so concurrent adds and removes
+            // never break iteration, but removed items may still appear.
+            var snapshot = ReadLocked(() => _list.ToList());
+            return snapshot.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// Run several reads as one unit under the read lock, for example checking Count before
+        /// indexing. The action may read the list again but must not change it, and the view
+        /// must not be kept or used after the action returns.
+        public R ReadList<R>(Func<IReadOnlyList<ReadOnlyObject>, R> action)
+        {
+            return ReadLocked(() => action(_list.AsReadOnly()));
+        }
+
+        /// Run several changes as one unit under the write lock. The list must not be kept or used
+        /// after the action returns.
+        public void UpdateList(Action<IList<ReadOnlyObject>> update)
+        {
+            WriteLocked(() => update(_list));
         }
 
         List<ReadOnlyObject> _list = new List<ReadOnlyObject>();
+
+        // Recursion is allowed so predicates and actions may read the list again, and code holding
+        // the write lock may also change it. Changing the list while only the read lock is held
+        // throws LockRecursionException.
+        readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        R ReadLocked<R>(Func<R> read)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        R WriteLocked<R>(Func<R> write)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        void WriteLocked(Action write)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
 
         /// Represents a safely un-locked object
         /// Locking is basically impossible and not advised.
